The record tests mark a guide step as finished but never look at that step again, so a finish that was ignored or lost on restart would go unnoticed. Cover this, both while the guide is running and after it has ended, so players are not shown completed steps again.

The guide test calls SetGuideFinished on guide_contest and goes straight on to SetGuideOver. What it reads afterwards is the star cap of 3 from a restarted container, guide_skatestore being disabled and guide_gym being enabled. None of these depends visibly on the finished step. If SetGuideFinished did nothing at all, those checks would probably still pass, because ending the guide is what they observe.

The first need is a direct check on guide_contest between the two calls. It has to sit before SetGuideOver: ending the guide disables guide_skatestore without that step being finished, so a later check on guide_contest could pass for the wrong reason. The restart deserves its own case. Putting extra Start calls into the existing test would blur what it says about ending the guide, so I prefer a separate test that starts from a new data folder.

That test covers two situations. With the guide still running, guide_contest reads true on a fresh record, is finished, and must read false after a restart. With the guide over, guide_gym is the useful step, since the present assertion shows it is still enabled then. It reads true after the restart, and once finished it must read false both at once and after one more restart. The true readings matter, because without them a lookup that always answers false would satisfy the test. A last look at the star cap, still 3, shows that finishing guide_gym does not undo the ended guide.

Take a SetGuideFinished that only changes memory. Today guide_contest is finished and nobody reads it, so the loss is silent; with the new case the restarted lookup gives true where false is expected, and the test fails. I am assuming that GetGuideEnable answers false for a finished step and that SetGuideFinished stores its result without a separate save. Both are probably so, but they still have to be checked by running the tests.

@@ -185,12 +185,34 @@
         // 3.
         Assert.Equal(1, data.getMaxStar);
         GuideData.SetGuideFinished("guide_contest");
+        // Checked before SetGuideOver, so only the finished step itself can disable it.
+        Assert.False(GuideData.GetGuideEnable("guide_contest"));
         GuideData.SetGuideOver();
 
         Assert.Equal(3, Start().getMaxStar);
         // Ending the guide disables guide_skatestore but leaves guide_gym enabled.
         Assert.False(GuideData.GetGuideEnable("guide_skatestore"));
         Assert.True(GuideData.GetGuideEnable("guide_gym"));
+    }
+
+    [Fact]
+    public void FinishedGuideStepIsNotOfferedAgainAfterRestart()
+    {
+        TestWorld.Reset();
+        Start();
+        Assert.True(GuideData.GetGuideEnable("guide_contest"));
+        GuideData.SetGuideFinished("guide_contest");
+        Start();
+        Assert.False(GuideData.GetGuideEnable("guide_contest"));
+
+        // guide_gym outlives the guide, so only finishing it can disable it.
+        GuideData.SetGuideOver();
+        Start();
+        Assert.True(GuideData.GetGuideEnable("guide_gym"));
+        GuideData.SetGuideFinished("guide_gym");
+        Assert.False(GuideData.GetGuideEnable("guide_gym"));
+        Assert.Equal(3, Start().getMaxStar);
+        Assert.False(GuideData.GetGuideEnable("guide_gym"));
     }
 
     [Fact]
